On the substituted-items screen, the items grid loses the user's place after nearly every action. Saving the grid, saving the statement header, deleting an item, and the refresh after closing the measurements form all rebind the items and jump back to the top of the grid. After adding a substitute pair, the new rows are not selected either. On a long statement the user has to scroll back and find the row again each time.

After a refresh of the same statement, the grid should return to the row, column and scroll position the user had. After a delete, it should land on the neighbouring row. After an add, it should go to the new pair.

Every refresh of the items grid goes through `showStmt`, which ends by setting `dgItems.DataSource = new cSubs().getSubsItems(GlobalClass.subID)` and then locking columns. A rebind throws away the grid's current cell and scroll offset, so the grid comes back on its first row. Most handlers also reach `showStmt` through `loadStmts`, which first rebinds `dgStmts`, then moves its `CurrentCell` to the matching statement, then calls `showStmt` once more. `bSave_Click`, `btnSaveStmt_Click` and `doTotals` all end in `loadStmts(GlobalClass.subID)`, and `btnDelItem_Click` and `btnAdd_Click` call `showStmt()` directly. Each of these leaves the user at the top of the items grid, even though the statement has not changed.

This matters most in the normal editing loop. The user edits `SQty` or `SAgreedPrice` a long way down the list, presses Save, and the grid jumps to row 0. The same happens when they return from the measurements form, because the `FormClosed` delegate calls `doTotals`. Adding a pair is slightly different: the new rows appear wherever the query sorts them, and nothing points the user at them, although the next step is almost always to type a quantity or rate for the new substitute.

My plan is to note the place just before the refresh and go back to it just after. A place means the statement number, the current row's `ID` value, the current column's name, the row index and `FirstDisplayedScrollingRowIndex`. I keep these in a small private nested class. Only this form needs them, and one value to pass around reads better than five locals.

The natural hook for the save paths is `loadStmts`. It takes the place before rebinding `dgStmts` and restores it after the final `showStmt()`. That covers `bSave_Click`, `btnSaveStmt_Click` and `doTotals` without touching them. I considered putting the restore inside `showStmt`, but that method runs several times during one `loadStmts`: binding `dgStmts` and moving its `CurrentCell` can each raise `SelectionChanged`, and those intermediate calls may show a different statement. Each later call rebinds the items again, so restoring in the middle would be undone. Restoring once, after the closing `showStmt()` in `loadStmts`, is the only point where the grid is final.

Because `loadStmts` also serves `frmSubs_Load`, `bNew_Click` and `bDelete_Click`, the restore must not fire when the statement changes. It checks that `GlobalClass.subID` after the reload equals the number noted before. On load, the items grid has no current row yet, so nothing is noted. After New, the current statement is the new one, whose number differs, so nothing is restored. After deleting a statement, the deleted number is no longer in the list, so the check fails. There is one trap. If no statement remains, `showStmt` returns early without changing `GlobalClass.subID`, which still holds the deleted number, and sets `dgItems.DataSource = null`. The number check would then pass. The restore therefore also returns when the grid has no rows, which it needs anyway before taking an index into `Rows`.

The row is matched by the `ID` cell. `bSave_Click` already reads `r.Cells["ID"]` on substitute rows, so the column is known to exist in the grid. Cells may hold `DBNull`, so I read them with `Convert.ToString`, which gives an empty string for both null and `DBNull`. An empty noted ID is never used for matching, because any other empty-ID row would match it by accident. In that case, and whenever the ID is gone, the fallback takes the row at the noted index, capped at the last row.

That fallback is what `btnDelItem_Click` needs. It notes the place before `delSubsItem`, calls `showStmt()` as today, and then restores. The deleted row's ID is no longer present, so the grid lands on whatever row now sits at the same position. If the deleted row was the last one, it lands on the new last row. Take rows with IDs 11, 12 and 13, the cursor on index 2 (ID 13) in column `SQty`, and top row 0. Today the grid ends on index 0 after the delete. With the change, if the delete leaves two rows, `Math.Min(2, 1)` gives index 1, the new last row, still in `SQty`. `delSubsItem` works by `EstItemId` and probably removes more than one row, and the capped index covers that as well.

For the save path, take the same three rows with the cursor on ID 13 in `SAgreedPrice`. Today, after Save, the current cell is row 0 in the first visible column. Afterwards it is the row with ID 13 in `SAgreedPrice`, and the first displayed row is whatever it was before. Saving can change values but not IDs, so the match succeeds.

Adding a pair needs a different approach, because the interesting row did not exist before. `btnAdd_Click` already loops over `dgItems.Rows` to count substitutes for `pairs`. I collect each row's ID into a list in that same loop and also note the current column's name. After `doSlNo` and `showStmt()`, a new helper walks the rebound rows and selects the first one whose non-empty ID is not in the list, keeping the noted column. This needs `List<string>`, so `System.Collections.Generic` becomes an import. If no new ID appears, for example if the add wrote nothing visible, the grid stays where the rebind left it, which is today's behaviour.

Setting `CurrentCell` throws if the target column is hidden, and nothing says the column the user was in is still visible after a rebind. The selection helper therefore looks the column up by name and falls back to the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. The column indexer returns null for an unknown name, but it does not accept a null name, and the add path may have no current cell. So a null column name goes straight to the fallback. The row must also be visible before it is made current. The scroll offset is only restored when the noted first displayed row is non-negative and within the new row count. When the grid has nothing displayed, the getter gives -1, and that case is skipped.

I keep the order as current cell first, then scroll offset. Setting the current cell scrolls it into view, and setting the offset afterwards puts back the exact view the user had. For a save, where the rows are unchanged, the two agree. After a delete, the offset is at most what it was, so the chosen row stays near the top of the view.

Nothing that callers rely on changes. The handlers keep their names and signatures, and `GlobalClass.subID` is set exactly as before, since the restore only reads it. Messages and the order of the saving calls stay the same. The only difference a caller sees is which cell of `dgItems` is current afterwards. The `dgStmts` logic in `loadStmts` is untouched, so the statement selection is exactly what it was.

Tests for this form create `frmSubs` directly and call the handlers: `bNew_Click`, `btnFind_Click`, `btnAdd_Click`, `bSave_Click`, `btnSaveStmt_Click`, `bDelete_Click` and `bMeas_Click`. A useful test adds two pairs, puts the current cell on a later row in `SQty`, calls `bSave_Click`, and asserts that the same `ID` is current and the column is still `SQty`. A second test deletes the last row and expects the new last row to be current. A third checks that after `btnAdd_Click` the current row carries an ID that was not there before. A last one should pin that `bNew_Click` and `bDelete_Click` do not carry a place over to another statement, and that deleting the only statement leaves an empty grid without error.

@@ -6,6 +6,7 @@
  * to Subs before opening it; GlobalClass.subID is the number of the statement shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Esta12
@@ -36,13 +37,28 @@
         }
 
         /// <summary>
+        /// Where the user stood in the items grid: the statement, the row's ID, the column, the row
+        /// index and the first row scrolled into view.
+        /// </summary>
+        private sealed class ItemPlace
+        {
+            public int SubID;
+            public string ID;
+            public string Column;
+            public int Index;
+            public int Top;
+        }
+
+        /// <summary>
         /// Rebinds the statement list and makes current the row whose SubID equals subID. If no row
         /// matches, the row the grid chose on binding stays current. Moving CurrentCell can raise
         /// SelectionChanged, which already calls showStmt; the closing call also covers the case
-        /// where the current row did not change.
+        /// where the current row did not change. When the same statement is shown again, the items
+        /// grid returns to the row, column and scroll position it had before.
         /// </summary>
         private void loadStmts(int subID)
         {
+            ItemPlace p = keepPlace();
             dgStmts.DataSource = new cExtra().getExtraList();
             foreach (DataGridViewRow r in dgStmts.Rows)
             {
@@ -52,6 +68,7 @@
                 }
             }
             showStmt();
+            restorePlace(p);
         }
 
         /// <summary>
@@ -78,6 +95,92 @@
                 // Every column not named here is locked. For example, SGorI and EstItemId stay
                 // read-only while SQty can be edited.
                 c.ReadOnly = Array.IndexOf(new string[] { "Qty", "SQty", "SLead", "SAgreedPrice", "SHBDescr" }, c.Name) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Notes the current cell of the items grid so that a refresh can return to it. Returns null
+        /// when the grid has no current row.
+        /// </summary>
+        private ItemPlace keepPlace()
+        {
+            if (dgItems.CurrentRow == null || dgItems.CurrentCell == null)
+            {
+                return null;
+            }
+            ItemPlace p = new ItemPlace();
+            p.SubID = GlobalClass.subID;
+            p.ID = Convert.ToString(dgItems.CurrentRow.Cells["ID"].Value);
+            p.Column = dgItems.Columns[dgItems.CurrentCell.ColumnIndex].Name;
+            p.Index = dgItems.CurrentRow.Index;
+            p.Top = dgItems.FirstDisplayedScrollingRowIndex;
+            return p;
+        }
+
+        /// <summary>
+        /// Returns to a place noted by keepPlace after the items grid was rebound, but only while
+        /// the same statement is shown. The row is found by its ID; when it is gone, the row at the
+        /// same position, or the last row, is taken instead.
+        /// </summary>
+        private void restorePlace(ItemPlace p)
+        {
+            if (p == null || p.SubID != GlobalClass.subID || dgItems.Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = null;
+            if (p.ID.Length > 0)
+            {
+                foreach (DataGridViewRow r in dgItems.Rows)
+                {
+                    if (!r.IsNewRow && Convert.ToString(r.Cells["ID"].Value) == p.ID)
+                    {
+                        row = r;
+                        break;
+                    }
+                }
+            }
+            if (row == null)
+            {
+                row = dgItems.Rows[Math.Min(p.Index, dgItems.Rows.Count - 1)];
+            }
+            goToRow(row, p.Column);
+            if (p.Top >= 0 && p.Top < dgItems.Rows.Count)
+            {
+                dgItems.FirstDisplayedScrollingRowIndex = p.Top;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row whose ID was not among the IDs listed before, keeping the column.
+        /// </summary>
+        private void selectNewItem(List<string> before, string column)
+        {
+            foreach (DataGridViewRow r in dgItems.Rows)
+            {
+                string id = Convert.ToString(r.Cells["ID"].Value);
+                if (!r.IsNewRow && id.Length > 0 && !before.Contains(id))
+                {
+                    goToRow(r, column);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a cell of the row current in the named column, or in the first visible column when
+        /// that one is missing or hidden.
+        /// </summary>
+        private void goToRow(DataGridViewRow row, string column)
+        {
+            DataGridViewColumn c = column == null ? null : dgItems.Columns[column];
+            if (c == null || !c.Visible)
+            {
+                c = dgItems.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (c != null && row.Visible)
+            {
+                dgItems.CurrentCell = row.Cells[c.Index];
             }
         }
 
@@ -204,10 +307,14 @@
                     return;
                 }
                 // The next pair number is one more than the count of substitute rows (SGorI "5").
-                // For example, with two substitutes already listed, pairs = 3.
+                // For example, with two substitutes already listed, pairs = 3. The IDs already
+                // listed are noted so that the new pair can be found after the refresh.
                 int pairs = 1;
+                List<string> before = new List<string>();
+                string column = dgItems.CurrentCell == null ? null : dgItems.Columns[dgItems.CurrentCell.ColumnIndex].Name;
                 foreach (DataGridViewRow r in dgItems.Rows)
                 {
+                    before.Add(Convert.ToString(r.Cells["ID"].Value));
                     if (r.Cells["SGorI"].Value.ToString().Equals("5"))
                     {
                         pairs++;
@@ -227,6 +334,7 @@
                 a.addThisItem(GlobalClass.DBID, "Items" + GlobalClass.DBID, dgMaster.CurrentRow.Cells["SortID"].Value.ToString(), "0", pairs.ToString(), GlobalClass.cnMaster);
                 a.doSlNo();
                 showStmt();
+                selectNewItem(before, column);
             }
             catch (Exception ex)
             {
@@ -242,8 +350,11 @@
                 {
                     return;
                 }
+                ItemPlace p = keepPlace();
                 new cSubs().delSubsItem(dgItems.CurrentRow.Cells["EstItemId"].Value.ToString());
                 showStmt();
+                // The deleted row is gone, so the row now at its position is taken.
+                restorePlace(p);
             }
             catch (Exception ex)
             {
